Portals never wear out: an entry portal sends pieces to its exit for as long as that exit cell is free. We want levels where a portal lets through only a set number of pieces and then shuts. The limit should be settable on the prefab and changeable during play, with no limit by default, so existing portals behave as they do now. Only pieces that really move should count. Game code should be able to read how many passes remain, and both ends of the pair should learn when the portal shuts or reopens, so they can look the part.

Today the decision to teleport rests on two things only. CanTeleportItem says no while CurrentOutCell is set, and otherwise looks at whether the cell in HostingOutPortalCell has content. Teleportation asks GetOutPortalCell for a cell and starts the coroutine if it gets one. Neither keeps any memory of earlier runs, so the hundredth piece is treated exactly like the first, and a level cannot offer a portal that gets used up.

The portal is the right place for that memory. It performs the move in ChangeCellContentInPortal and it answers the question of whether a piece may go. GameBoardPieceMovement asks CanTeleportItem together with HasInPortal, and it is also what calls Teleportation, so a limit that speaks through CanTeleportItem reaches the movement code without any new call there. A counter kept by the board would need to be told about every pass and would still have to feed its answer back here.

I store the limit as a serialized integer, with zero meaning no limit. Zero is the natural default because a prefab that has never heard of the field then keeps today's behaviour. A negative value typed into the inspector also counts as no limit, since HasPassLimit tests for greater than zero, and SetPassLimit turns negatives into zero. I prefer this to a separate on/off flag beside a number, which allows odd combinations such as a limit switched on with nothing in it.

What counts as a pass needs care. ChangeCellContentInPortal moves the content only when it is a GameBoardPieceMovement; anything else stays in the portal cell, yet the coroutine goes on through the exit animation and PortalsPass all the same. Counting at the end of the coroutine, or inside PortalsPass, would charge for runs that carry nothing. So I raise PassesMade right after movement.ChangeCellContent, within the same condition. That is the one spot where a piece is known to have been handed over.

PassesLeft is computed from the limit and the count instead of being stored and decremented. With no limit it gives int.MaxValue, and otherwise the difference, never below zero. A stored remainder would have to be corrected whenever the limit changes during play, while the computed one is right at once. It also gives both gates the same simple test, PassesLeft equal to zero, and gives game code a number it can put on a label once HasPassLimit says there is one.

Take a limit of 2 with a free exit. Under the present lines CanTeleportItem answers true before the first, second and third piece alike, because nothing remembers the first two. With the limit in place PassesLeft reads 2, then 1 after the first move, then 0 after the second. The third question gets false, and a direct call to Teleportation returns before it touches CurrentOutCell, so no coroutine starts and no animation plays.

With the limit at 0 the same three pieces all pass. PassesMade climbs to 3, PassesLeft stays at int.MaxValue, and the new checks in CanTeleportItem and Teleportation never fire. The closed state never changes either, so no subclass hears anything new. That matters because WalkerPortal overrides PortalsPass and TritosPortal overrides both animations; their signatures and the order of the existing steps stay as they are.

I guard Teleportation as well as CanTeleportItem. The method already refuses on its own when the exit is occupied, so a caller who skips the question still gets a safe answer for that case. A used-up portal deserves the same treatment, or the limit would hold only for callers who ask first. The guard comes before the assignment to CurrentOutCell, so a refused request does not disturb that property.

The timing around the last pass is the subtle part. The end notice clears CurrentOutCell, and PortalsPass runs after it. Code reached from PortalsPass may well ask the portal again, and by then the busy check no longer protects it. If the gates relied on a flag set at the close of the coroutine, an extra piece could slip in during that gap. Because they read PassesLeft, which drops at the move itself, the portal already refuses. The header comment claims CurrentOutCell stays non-null for the whole run, which is not so during PortalsPass, so I put that sentence right.

Shutting still has to be announced, and the flag exists only for that. RefreshClosedState compares the computed state with the last one reported and calls PortalsClosedChanged when they differ. The coroutine does this after PortalsPass, so the final piece finishes its exit animation before any closed look appears. Reusing PortalsPass for the announcement is tempting, but it runs on every run and carries no argument, so an override would have to work out for itself whether this was the last one.

Both ends need the news, yet only the entry knows the count, since the entry is where the move happens. The portal therefore calls the hook on itself and then on the Portal in HostingOutPortalCell, if there is one. The exit check is only a precaution: SetPassLimit may be called on a portal before it has been linked, but with no passes made there is then no change to announce. A limit set on an exit portal has no effect: that portal moves nothing, its PassesMade stays at zero, and it never reaches its limit.

Changing the limit during play has a few cases. PassesMade is not reset, so the limit always means a total. If three pieces have passed and the limit becomes 1, PassesLeft is 0 and the portal shuts at once; raising it to 5 leaves 2 and reopens it, with the hook receiving true and then false. If the change arrives while CurrentOutCell is set, the piece under way completes its trip and the announcement waits for the coroutine's end, so the closed look does not cut across the animation.

One consequence lies outside this class. The movement code also looks at HostingInPortalCell when it considers a cell with an exit portal, probably to hold back other pieces while one is due to arrive from the entry. A shut portal with a piece parked on its entry could then make such a cell wait for something that never comes. That still has to be checked before a level uses a limit; HasPassLimit and PassesLeft are public, so the movement code has what it needs to tell the cases apart. Portals without a limit are not affected.

A test should pin down that a limit of 0 lets many pieces through without a call to the hook, and that a limit of 2 refuses the third piece through both CanTeleportItem and Teleportation. It should check that a run whose content is not a GameBoardPieceMovement leaves PassesMade alone, and that asking from inside PortalsPass on the last pass gets false. The last cases are the hook reaching both ends exactly once per change, and a limit lowered mid-run being announced only after the run ends.

@@ -3,7 +3,10 @@
  * negative id makes an entry portal, a positive one an exit, and zero leaves the type at its
  * default. SetOutCellForPortal links both portals at once. Teleportation then runs the enter
  * animation, the content move, the exit animation, the end notice and the PortalsPass hook in that
- * order, and CurrentOutCell stays non-null for the whole run.
+ * order, and CurrentOutCell stays non-null until the end notice clears it.
+ *
+ * An entry portal may carry a pass limit. Once that many pieces have moved it refuses further
+ * ones, and both ends of the pair are told through PortalsClosedChanged after PortalsPass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,36 @@
 
     protected GameBoardCell CurrentOutCell { get; private set; }
 
+    // How many pieces an entry portal lets through in total. Zero means no limit.
+    [SerializeField]
+    private int passLimit = 0;
+
+    // The state last handed to PortalsClosedChanged. The gates use PassesLeft instead.
+    private bool isReportedClosed = false;
+
+    /// <summary>
+    /// Number of pieces this portal has moved to its exit cell.
+    /// </summary>
+    public int PassesMade { get; private set; }
+
+    public bool HasPassLimit { get { return passLimit > 0; } }
+
+    /// <summary>
+    /// Never negative. Is int.MaxValue while there is no limit.
+    /// </summary>
+    public int PassesLeft
+    {
+        get
+        {
+            if (HasPassLimit == false)
+            {
+                return int.MaxValue;
+            }
+
+            return Mathf.Max(0, passLimit - PassesMade);
+        }
+    }
+
     public void Init(GameBoardCell cell, int portalId, Transform parent)
     {
         HostingPortalCell = cell;
@@ -64,11 +97,32 @@
     }
 
     /// <summary>
-    /// Does nothing when the exit cell is occupied. CurrentOutCell is set before the coroutine
-    /// starts, so CanTeleportItem reports false until EndTeleportation clears it.
+    /// Sets the total number of passes; zero or less removes the limit. Passes already made still
+    /// count, so a higher limit reopens a closed portal and a lower one may close it. During a
+    /// teleportation the piece under way still arrives, and the change is reported afterwards.
+    /// </summary>
+    public void SetPassLimit(int limit)
+    {
+        passLimit = Mathf.Max(0, limit);
+
+        if (CurrentOutCell == null)
+        {
+            RefreshClosedState();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the exit cell is occupied or no passes are left. CurrentOutCell is set
+    /// before the coroutine starts, so CanTeleportItem reports false at least until
+    /// EndTeleportation clears it.
     /// </summary>
     public void Teleportation()
     {
+        if (PassesLeft == 0)
+        {
+            return;
+        }
+
         CurrentOutCell = GetOutPortalCell();
         if (CurrentOutCell)
         {
@@ -87,6 +141,8 @@
         EndTeleportation();
 
         PortalsPass();
+
+        RefreshClosedState();
     }
 
     protected void EndTeleportation()
@@ -102,7 +158,7 @@
 
     /// <summary>
     /// Only content that is a GameBoardPieceMovement is moved; any other content stays in the
-    /// portal cell.
+    /// portal cell and does not count as a pass.
     /// </summary>
     protected void ChangeCellContentInPortal()
     {
@@ -110,6 +166,7 @@
         if (movement)
         {
             movement.ChangeCellContent(CurrentOutCell);
+            PassesMade++;
         }
     }
 
@@ -123,9 +180,17 @@
         return null;
     }
 
+    /// <summary>
+    /// False during a teleportation, when no passes are left, or when the exit cell is occupied.
+    /// </summary>
     public bool CanTeleportItem()
     {
         if (CurrentOutCell != null)
+        {
+            return false;
+        }
+
+        if (PassesLeft == 0)
         {
             return false;
         }
@@ -154,6 +219,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Tells this portal and its exit portal when the pass limit has closed or reopened the pair.
+    /// </summary>
+    private void RefreshClosedState()
+    {
+        bool isClosed = PassesLeft == 0;
+        if (isClosed == isReportedClosed)
+        {
+            return;
+        }
+
+        isReportedClosed = isClosed;
+        PortalsClosedChanged(isReportedClosed);
+
+        if (HostingOutPortalCell && HostingOutPortalCell.Portal)
+        {
+            HostingOutPortalCell.Portal.PortalsClosedChanged(isReportedClosed);
+        }
+    }
+
+    /// <summary>
+    /// Called on both ends of the pair, only when the state changes. Override it to show the
+    /// portal as closed or open.
+    /// </summary>
+    protected virtual void PortalsClosedChanged(bool isClosed)
+    {
+
+    }
+
     protected virtual void PortalsPass()
     {
 
